The 8.40 database update adds three columns to the export documents settings table, but decides whether there is anything to do by looking at MapAllPaymentMethod alone. If the update stops after that column was added, running it again reports success while FormatCustomerAccountRef or CustomerAccountRefLength is still missing, and nothing adds them afterwards. Running the update again should complete a partly updated table: add whichever of the three columns are absent, leave those already there untouched, and report success only once none is missing. A statement that fails must still stop the update with the same error.

The update has two halves. Init asks information_schema.columns how many rows match the settings table and the column MapAllPaymentMethod, and sets _Exists when the answer is exactly 1. Execute then either does nothing and returns an OK result, or runs three ALTER TABLE statements, one per column, each nested inside the success branch of the one before it. So one boolean, derived from the first column, stands for the state of all three.

That would be sound if the three statements succeeded or failed together, but nothing in Execute makes them do so. They are three separate commands, and I see no transaction opened around them here. If the first returns nonzero and the second returns 0, Execute falls through to the error result with MapAllPaymentMethod already in the table, unless the caller wraps the callback in a transaction of its own, which would have to be checked. The comment above that error return already admits the consequence: a later Init finds the first column and Execute then skips all three.

Take a table that holds MapAllPaymentMethod but neither of the other two. Under the present lines the count is 1, _Exists becomes true, the whole block is skipped and the result is OK, although two columns are missing. Under the new lines Init drops only the first statement, the list keeps the ones for FormatCustomerAccountRef and CustomerAccountRefLength, Execute runs those two in that order, and the OK result is then true. Any code that reads the settings would probably fail on the absent columns long after the update claimed to be finished, which makes the false success the worst part.

The reverse case is weaker today as well. Suppose FormatCustomerAccountRef is present, perhaps added by hand, and the other two are not. The count for MapAllPaymentMethod is 0, so the present chain adds that column and goes on to add FormatCustomerAccountRef a second time, which SQL Server rejects because column names must be unique within a table. With a check per column, the middle statement is dropped and only the first and third run.

I replace the boolean with a list of pending statements, _PendingAlters, which starts out holding all three in their current order. Init removes a statement when its column is found, and Execute loops over what remains. Starting full rather than empty is deliberate. Today _Exists defaults to false, so an Execute without a prior Init attempts the statements. A list that Init had to fill would turn that same misuse into a silent success, whereas a list that Init trims keeps the present default.

Two other routes suggest themselves. One is to join the three columns into a single ALTER TABLE, which SQL Server applies as a unit. That stops new partial states from arising but does nothing for a table that is already partial, because the check would still look at one column. The other is three booleans with the nested chain kept, which means each level has to handle both the skip and the run, and the nesting is already hard to follow. A loop expresses the same ordering with one error exit, and a further column would need only its statement, its place in the list and its check.

The existence query becomes a format string with the column name as its placeholder, and a small ColumnExists helper fills it in and runs it exactly as Init does now. The names passed in are literals in Init, so nothing from outside reaches the text. I keep the test for exactly 1. If the table name occurs in more than one schema and each has the column, the count is 2 and the column counts as missing, just as it does now; deciding which schema is meant is a separate question, and I do not want to change that answer in passing.

The meaning of the return value from ExecuteNonQuery stays as it is. For a DDL statement the provider normally gives -1, and the present code treats anything other than 0 as success, so the loop returns the error only on 0. An exception from the driver still leaves Execute at the failing statement, since there is no catch here before or after. The error still uses SR.ErrorUpdatingDatabase, and a statement that returns 0 still prevents the later ones from starting. The cost is that Init now issues three small metadata queries instead of one, which is negligible for a schema update.

The class is referenced by typeof in the assembly's AssemblyInfo, so its name and its Init and Execute overrides stay as they are. Whether the surrounding version mechanism offers this callback again after an error is decided elsewhere; it probably does, and the existing comment about a later Init assumes as much. The header comment, the summary on the query and the comment by the error return all describe the single flag, so they have to be rewritten along with the code.

A test should run Init and Execute against tables in different starting states and look at the resulting columns as well as the result. With none of the three present, all are added. With all present, no ALTER is sent and the result is OK. With only MapAllPaymentMethod present, the other two appear, which is the case that fails today. With only FormatCustomerAccountRef present, the update finishes without a duplicate column error. It is also worth forcing a 0 from the second statement, checking that the third is not attempted and the error comes back, and then running a fresh instance to confirm that it finishes the remaining two.

@@ -1,11 +1,12 @@
 /*
  * Adds three nullable columns to SageFRExportDocumentsSettings: the bits MapAllPaymentMethod and
  * FormatCustomerAccountRef and the tinyint CustomerAccountRefLength. Init counts matching rows in
- * information_schema.columns for MapAllPaymentMethod and sets _Exists only when the count is
- * exactly 1. Execute reads that flag, so it relies on Init having run on the same instance. If the
- * column is missing, Execute runs the three ALTER TABLE statements as a nested chain, each one
- * started only after the previous one returned nonzero.
+ * information_schema.columns for each column and drops its ALTER TABLE statement from
+ * _PendingAlters only when the count is exactly 1. Execute runs the statements left in that list,
+ * so it relies on Init having run on the same instance. They run in list order, each one started
+ * only after the previous one returned nonzero.
  */
+using System.Collections.Generic;
 using System.Data;
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -25,9 +26,9 @@
 
         /// <summary>
         /// The count is 1 only when a single table of that name has the column. A count of 0, or a
-        /// match in more than one schema, leaves _Exists false.
+        /// match in more than one schema, leaves the ALTER pending. {0} is the column name.
         /// </summary>
-        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='MapAllPaymentMethod'";
+        private const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and Column_Name='{0}'";
         private const string cst_AlterAddMapAllPaymentMethod = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD MapAllPaymentMethod bit NULL";
         private const string cst_AlterAddFormatCustomerAccountRef = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD FormatCustomerAccountRef bit NULL";
         /// <summary>
@@ -35,7 +36,15 @@
         /// </summary>
         private const string cst_AlterAddCustomerAccountRefLength = @"ALTER TABLE [SageFRExportDocumentsSettings] ADD CustomerAccountRefLength tinyint NULL";
 
-        private bool _Exists;
+        /// <summary>
+        /// ALTER statements still to run, in order. Init removes those whose column already exists.
+        /// </summary>
+        private readonly List<string> _PendingAlters = new List<string>
+        {
+            cst_AlterAddMapAllPaymentMethod,
+            cst_AlterAddFormatCustomerAccountRef,
+            cst_AlterAddCustomerAccountRefLength
+        };
 
         #endregion var.
 
@@ -43,45 +52,40 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var _sqlc = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+            if (ColumnExists(args, "MapAllPaymentMethod"))
+                _PendingAlters.Remove(cst_AlterAddMapAllPaymentMethod);
+            if (ColumnExists(args, "FormatCustomerAccountRef"))
+                _PendingAlters.Remove(cst_AlterAddFormatCustomerAccountRef);
+            if (ColumnExists(args, "CustomerAccountRefLength"))
+                _PendingAlters.Remove(cst_AlterAddCustomerAccountRefLength);
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        private static bool ColumnExists(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (var _sqlc = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
             {
                 int? _result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, _sqlc) as int?;
                 if (_result != null && _result == 1)
                 {
-                    _Exists = true;
+                    return true;
                 }
             }
-            return ResultServiceHelper.NewResultOK();
+            return false;
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            foreach (string _alter in _PendingAlters)
             {
-                using (var _sqlc = new ITCSQLCommande(cst_AlterAddMapAllPaymentMethod, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
+                using (var _sqlc = new ITCSQLCommande(_alter, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
                 {
                     int _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlc);
-                    if (_result != 0)
-                    {
-                        using (var _sqlcr = new ITCSQLCommande(cst_AlterAddFormatCustomerAccountRef, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                        {
-                            _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlcr);
-                            if (_result != 0)
-                            {
-                                using (var _sqlcrl = new ITCSQLCommande(cst_AlterAddCustomerAccountRefLength, CommandType.Text, ITCTypeRequete.ExecuteNonQuery))
-                                {
-                                    _result = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, _sqlcrl);
-                                    if (_result != 0)
-                                        return ResultServiceHelper.NewResultOK();
-                                }
-                            }
-                        }
-                    }
+                    // The ALTERs before this one have already run. A later Init finds their columns,
+                    // so the next Execute only runs what is still missing.
+                    if (_result == 0)
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                 }
-                // Reached when any of the three ALTERs returns 0, after the ALTERs before it have
-                // already run. If MapAllPaymentMethod was added, a later Init finds it and Execute
-                // then skips all three.
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
 
             return ResultServiceHelper.NewResultOK();
